The EQ coefficient calculation spells out the same arithmetic more than once: the formulas for EqType 1 and for the remaining types are written in full twice, differing only in where V is applied, and another formula keeps one value under two names. Each formula should be stated once, so a correction cannot reach one filter type and miss another. The coefficients for every input must stay exactly the same.

The branch on EqType 1 and its else arm each compute den, one_den, den2 and all five coefficients. Side by side they are the same calculation. Both build one sum from a squared-frequency term, wqSqrtV and a constant for the numerator side, and a second sum of the same shape for the denominator side. For EqType 1 the first sum uses WC2 and V and the second uses WC2_V and 1.0; for the other types those pairs trade places. The a0 and one_den lines are identical in both arms. Nothing in the layout says so, and a reader has to compare sixteen lines, with sums in differing order, to find it out.

The cure I prefer is to choose the four terms that differ by type and then write the arithmetic once. I considered moving it into a private method called from each arm, but that needs the four terms, wqSqrtV and V going in and five values coming out, which is noisier than the repetition. Swapping the finished coefficients of one type to obtain the other is also tempting, since b1 and b2 of one are the negated a1 and a2 of the other, but a0 does not follow by a plain swap and multiplying by V in another order could shift the last bits.

The same habit shows on a smaller scale in the formula above: b0_1 is only a copy of b1_2, yet a1 is built from one name and b1 from the other, as if they could differ. Using b1_2 in both places makes the shared term plain and leaves the value of b1 alone.

Take WC2 of 0.25, V of 4, WC2_V of 1 and wqSqrtV of 1. With EqType 1, the present lines give den 5.25 and den2 one third, so a1 is about 1.4286, a2 about 0.6190, b1 zero, b2 about -0.3333 and a0 7. The single version picks 0.25 and 4 for the numerator and 1 and 1 for the denominator, and arrives at the same figures. With EqType 2, both give den 3, a1 zero, a2 about 0.3333, b1 about -1.4286, b2 about -0.6190 and a0 about 2.2857.

Rounding deserves care, because the graph view model passes these results straight to its graph calculation. The only sum whose operands change order is the first one for EqType 1, where wqSqrtV plus WC2 becomes WC2 plus wqSqrtV, and swapping two operands of one addition does not alter its result. Every other type must keep falling to the second set of terms, not just EqType 2. A test should pin all five coefficients for EqType 0, 1, 2 and one larger value, with V above and below 1, and check that a0 is 1 when V is 1. The comment about the swap has to describe the chosen terms too.

@@ -114,13 +114,12 @@
           double a0_1 = 1 + ap;
           double a0_2 = 1 - ap;
           double a0_inv = 1 + am;
-          double b0_1 = b1_2;
           double b0_2 = 1 - am;
           double a0_1_gain = 1 / a0_1;
           double a0inv = 1 / a0_inv;
           a1 = b1_2 * a0_1_gain;
           a2 = a0_2 * a0_1_gain;
-          b1 = -b0_1 * a0inv;
+          b1 = -b1_2 * a0inv;
           b2 = -b0_2 * a0inv;
           // With G of 1, ap equals am, so a0 comes out as exactly 1.
           a0 = a0_1 * a0inv;
@@ -131,30 +130,21 @@
           double wqSqrtV = WCoeff * QCoeff * Math.Sqrt(V);
           double WC2 = WCoeff * WCoeff;
           double WC2_V = WC2 * V;
-          // EqType 1 and every other nonzero type swap which denominator carries V; with V of 1
-          // both denominators match and a0 becomes 1.
-          if (EqType.Equals(1))
-          {
-            double den = wqSqrtV + WC2 + V;
-            double one_den = 1.0 / den;
-            double den2 = 1.0 / (WC2_V + wqSqrtV + 1.0);
-            a1 = 2.0 * (V - WC2) * one_den;
-            a2 = (WC2 - wqSqrtV + V) * one_den;
-            b1 = 2.0 * (WC2_V - 1.0) * den2;
-            b2 = (wqSqrtV - WC2_V - 1.0) * den2;
-            a0 = V * den * den2;
-          }
-          else
-          {
-            double den = WC2_V + wqSqrtV + 1.0;
-            double one_den = 1.0 / den;
-            double den2 = 1.0 / (WC2 + wqSqrtV + V);
-            a1 = 2.0 * (1.0 - WC2_V) * one_den;
-            a2 = (WC2_V - wqSqrtV + 1.0) * one_den;
-            b1 = 2.0 * (WC2 - V) * den2;
-            b2 = (wqSqrtV - WC2 - V) * den2;
-            a0 = V * den * den2;
-          }
+          // EqType 1 and every other nonzero type share one formula and only swap the terms of its
+          // numerator and denominator; with V of 1 both sides match and a0 becomes 1.
+          bool isTypeOne = EqType.Equals(1);
+          double numW2 = isTypeOne ? WC2 : WC2_V;
+          double numConst = isTypeOne ? V : 1.0;
+          double denW2 = isTypeOne ? WC2_V : WC2;
+          double denConst = isTypeOne ? 1.0 : V;
+          double den = numW2 + wqSqrtV + numConst;
+          double one_den = 1.0 / den;
+          double den2 = 1.0 / (denW2 + wqSqrtV + denConst);
+          a1 = 2.0 * (numConst - numW2) * one_den;
+          a2 = (numW2 - wqSqrtV + numConst) * one_den;
+          b1 = 2.0 * (denW2 - denConst) * den2;
+          b2 = (wqSqrtV - denW2 - denConst) * den2;
+          a0 = V * den * den2;
         }
       }
       return new EQGraphValueEventArgs(new List<EQGraphValueEventArgs.EQBiquadParams> { new EQGraphValueEventArgs.EQBiquadParams(a1, a2, b1, b2, a0, -1) }, Fs, true);
